The entity's nineteen nullable column setters, every one except UniqueID, each repeat the same eight-line block. Each compares, calls the Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged with the property name, then calls the Changed hook. Only the field, the name and the two hooks differ. Any fix to that sequence, or a slip in it, has to be made nineteen times, and a copied setter can easily end up with the wrong field or name. The shared sequence should live in one place. The behaviour must stay exactly as it is: the same equality rules, event order, hook order and property names.

Today every column setter except UniqueID is a hand-copied block. The block is an inequality test of the form if ((this._X != value)), then OnXChanging(value), SendPropertyChanging(), the field assignment, SendPropertyChanged("X") and OnXChanged(). Across Hangup, PlayDTMFSequence, PlayWavFile and the rest through RecordMaxInactivity, that is nineteen copies. They differ only in four things: the backing field, the value type (Nullable<int> or string), the literal name, and the pair of partial hooks. That sameness is the weakness. The string passed to SendPropertyChanged is typed by hand next to a field name that is also typed by hand, and nothing ties them together except care.

I want one private generic method to own the sequence. It takes the field by reference, the incoming value, the property name and the two hooks. Each setter then reduces to a single call that names only the things that differ. The method is SetColumn<T>(ref T field, T value, string propertyName, Action<T> onChanging, Action onChanged), placed just before the INotifyPropertyChanging/PropertyChanged region. Its body repeats the old order exactly: the Changing hook with the incoming value, then SendPropertyChanging, then field = value, then SendPropertyChanged(propertyName), then the Changed hook.

The hooks are passed as lambdas such as v => this.OnHangupChanging(v) rather than as method groups. That is not a style choice. C# refuses to build a delegate from a partial method that has no implementing declaration, and the OnXChanging/OnXChanged declarations are exactly such methods unless another part of the class gives them bodies. A lambda that calls the partial method is allowed. If the hook has no body, the compiler drops the call and the lambda is simply empty. So the code compiles whether or not any hook is implemented, which is the property the extensibility region depends on.

The comparison moves from the language operator to EqualityComparer<T>.Default, so I need System.Collections.Generic as a new using. I checked that the semantics match for both types in use. For Nullable<int>, the old lifted != treats null and null as equal, null and 3 as different, and 3 and 3 as equal. The default comparer for a nullable type gives the same three answers. For string, the old != is ordinal value comparison and treats null as equal only to null. EqualityComparer<string>.Default calls string.Equals, which is ordinal as well and handles null the same way. No value that counted as a change before stops counting, and no value that was ignored starts raising events.

I also considered a lighter version. It would keep the if test and both hook calls in every setter and move only the three middle lines into a helper. That still leaves nineteen copies of the comparison and two hook calls around it, so most of the duplication stays. It also leaves the equality rule spelled out nineteen times. Moving the whole sequence behind one call is the version that actually removes the repetition.

UniqueID stays as it is. Its setter checks this._OBJECTS.HasLoadedOrAssignedValue between the comparison and the Changing hook, and throws ForeignKeyReferenceAlreadyHasValueException when a parent is attached. I could fold that guard into its onChanging lambda, but the key setter is the one place where the order of the guard matters most. Keeping it written out makes the foreign-key rule easy to read. The OBJECTS association setter also stays as it is. It writes _UniqueID directly and raises its own events for "OBJECTS", which is a different shape from a column.

Passing the field by ref keeps an important detail of the old order. While onChanging runs, the field still holds the old value. A Changing hook that reads this._Hangup or the Hangup getter sees the previous value and can compare it with the incoming one, just as before. The assignment field = value writes through the reference into the instance field. By the time SendPropertyChanged fires and the Changed hook runs, the getter returns the new value.

Take Hangup at null, with a listener on both events, and assign 3. Under the present lines, null != 3 is true. OnHangupChanging(3) runs, PropertyChanging fires with the empty name, _Hangup becomes 3, PropertyChanged fires with "Hangup", and OnHangupChanged runs. Under the new lines, EqualityComparer<int?>.Default.Equals(null, 3) is false, so the same five steps run in the same order with the same name. Assigning 3 again does nothing in both versions, with no hook and no event.

Take PlayDTMFSequence holding "12#" and assign a different string instance that also contains "12#". Today the string != operator compares contents, finds them equal and returns silently. With the comparer, string.Equals finds them equal, and the method returns without effect. Assigning "" over null still counts as a change in both versions, because null and the empty string differ under both comparisons.

Several setters carry comments inside the setter. Hangup explains the lifted comparison, PlayDTMFSequence explains string equality, PlayNumberTries explains what the Changing hook sees, PlayInterval explains why the name must match, PlayTermOption explains the nameless PropertyChanging, and RecordMaxInactivity explains when the Changed hook runs. They describe behaviour that still holds, but the lines they sat beside disappear. I keep them above the single call. I reword the two that named the operator, so that they describe the outcome rather than the != test that no longer stands there.

There is a cost. Each assignment that reaches a setter now builds two small delegates that capture this, even when the value turns out to be unchanged. That is a handful of allocations on a user-driven property set. The Column attributes name a Storage field for every column, so LINQ to SQL probably fills loaded rows through those fields and never calls the setters while it materialises results. Queries should therefore pay nothing extra, and I accept the cost for edits.

The getters, the Column attributes, the property names and the public events are all unchanged. So is SendPropertyChanging, still raised with the shared empty args, and SendPropertyChanged, still called with the literal name. The other entity files only declare and default their EntityRef<TASK_TELEPHONYPROCESS> and go through the OBJECTS association. They touch none of this and compile as before. The protected virtual SendPropertyChanging and SendPropertyChanged remain the only way events leave the class, so a subclass override still sees every change.

A test should subscribe to both events and attach counters. For each of several columns, both a Nullable<int> one and a string one, it should check that setting a new value raises exactly one PropertyChanging followed by one PropertyChanged. The PropertyChanged name must equal the property's name, and the getter must return the new value inside the PropertyChanged handler. Setting the same value, including null over null and an equal string from another instance, must raise nothing. A check that a PropertyChanging handler still reads the old value through the getter would pin down the ordering that the ref parameter preserves. Another test should confirm that UniqueID still throws ForeignKeyReferenceAlreadyHasValueException once an OBJECTS parent is assigned.

@@ -8,6 +8,7 @@
  * tracks this object depends on each Changing event arriving before the write.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -173,16 +174,9 @@
 			}
 			set
 			{
-				// Lifted comparison: null to 3 or 3 to null counts as a change and raises both
-				// events; null to null or 3 to 3 returns without any event or hook.
-				if ((this._Hangup != value))
-				{
-					this.OnHangupChanging(value);
-					this.SendPropertyChanging();
-					this._Hangup = value;
-					this.SendPropertyChanged("Hangup");
-					this.OnHangupChanged();
-				}
+				// null to 3 or 3 to null counts as a change and raises both events; null to null
+				// or 3 to 3 returns without any event or hook.
+				this.SetColumn(ref this._Hangup, value, "Hangup", v => this.OnHangupChanging(v), () => this.OnHangupChanged());
 			}
 		}
 		
@@ -195,16 +189,9 @@
 			}
 			set
 			{
-				// String inequality compares by value, so assigning an equal string from another
+				// Strings are compared by value, so assigning an equal string from another
 				// instance does nothing, while null and "" count as different values.
-				if ((this._PlayDTMFSequence != value))
-				{
-					this.OnPlayDTMFSequenceChanging(value);
-					this.SendPropertyChanging();
-					this._PlayDTMFSequence = value;
-					this.SendPropertyChanged("PlayDTMFSequence");
-					this.OnPlayDTMFSequenceChanged();
-				}
+				this.SetColumn(ref this._PlayDTMFSequence, value, "PlayDTMFSequence", v => this.OnPlayDTMFSequenceChanging(v), () => this.OnPlayDTMFSequenceChanged());
 			}
 		}
 		
@@ -221,14 +208,7 @@
 			}
 			set
 			{
-				if ((this._PlayWavFile != value))
-				{
-					this.OnPlayWavFileChanging(value);
-					this.SendPropertyChanging();
-					this._PlayWavFile = value;
-					this.SendPropertyChanged("PlayWavFile");
-					this.OnPlayWavFileChanged();
-				}
+				this.SetColumn(ref this._PlayWavFile, value, "PlayWavFile", v => this.OnPlayWavFileChanging(v), () => this.OnPlayWavFileChanged());
 			}
 		}
 		
@@ -241,17 +221,9 @@
 			}
 			set
 			{
-				if ((this._PlayNumberTries != value))
-				{
-					// The Changing hook receives the incoming value while the field still holds
-					// the old one, so it can compare the two; it can stop the change only by
-					// throwing.
-					this.OnPlayNumberTriesChanging(value);
-					this.SendPropertyChanging();
-					this._PlayNumberTries = value;
-					this.SendPropertyChanged("PlayNumberTries");
-					this.OnPlayNumberTriesChanged();
-				}
+				// The Changing hook receives the incoming value while the field still holds the
+				// old one, so it can compare the two; it can stop the change only by throwing.
+				this.SetColumn(ref this._PlayNumberTries, value, "PlayNumberTries", v => this.OnPlayNumberTriesChanging(v), () => this.OnPlayNumberTriesChanged());
 			}
 		}
 		
@@ -264,16 +236,9 @@
 			}
 			set
 			{
-				if ((this._PlayInterval != value))
-				{
-					this.OnPlayIntervalChanging(value);
-					this.SendPropertyChanging();
-					this._PlayInterval = value;
-					// The name passed must match the property name exactly, because listeners that
-					// look changes up by name would otherwise not match the update.
-					this.SendPropertyChanged("PlayInterval");
-					this.OnPlayIntervalChanged();
-				}
+				// The name passed must match the property name exactly, because listeners that
+				// look changes up by name would otherwise not match the update.
+				this.SetColumn(ref this._PlayInterval, value, "PlayInterval", v => this.OnPlayIntervalChanging(v), () => this.OnPlayIntervalChanged());
 			}
 		}
 		
@@ -286,14 +251,7 @@
 			}
 			set
 			{
-				if ((this._PlayReceiveTones != value))
-				{
-					this.OnPlayReceiveTonesChanging(value);
-					this.SendPropertyChanging();
-					this._PlayReceiveTones = value;
-					this.SendPropertyChanged("PlayReceiveTones");
-					this.OnPlayReceiveTonesChanged();
-				}
+				this.SetColumn(ref this._PlayReceiveTones, value, "PlayReceiveTones", v => this.OnPlayReceiveTonesChanging(v), () => this.OnPlayReceiveTonesChanged());
 			}
 		}
 		
@@ -306,14 +264,7 @@
 			}
 			set
 			{
-				if ((this._PlayFixedTone != value))
-				{
-					this.OnPlayFixedToneChanging(value);
-					this.SendPropertyChanging();
-					this._PlayFixedTone = value;
-					this.SendPropertyChanged("PlayFixedTone");
-					this.OnPlayFixedToneChanged();
-				}
+				this.SetColumn(ref this._PlayFixedTone, value, "PlayFixedTone", v => this.OnPlayFixedToneChanging(v), () => this.OnPlayFixedToneChanged());
 			}
 		}
 		
@@ -326,16 +277,9 @@
 			}
 			set
 			{
-				if ((this._PlayTermOption != value))
-				{
-					// PropertyChanging carries no property name but PropertyChanged does, so a
-					// listener learns which column changed only after the write.
-					this.OnPlayTermOptionChanging(value);
-					this.SendPropertyChanging();
-					this._PlayTermOption = value;
-					this.SendPropertyChanged("PlayTermOption");
-					this.OnPlayTermOptionChanged();
-				}
+				// PropertyChanging carries no property name but PropertyChanged does, so a
+				// listener learns which column changed only after the write.
+				this.SetColumn(ref this._PlayTermOption, value, "PlayTermOption", v => this.OnPlayTermOptionChanging(v), () => this.OnPlayTermOptionChanged());
 			}
 		}
 		
@@ -348,14 +292,7 @@
 			}
 			set
 			{
-				if ((this._PlayReceiveTimeout != value))
-				{
-					this.OnPlayReceiveTimeoutChanging(value);
-					this.SendPropertyChanging();
-					this._PlayReceiveTimeout = value;
-					this.SendPropertyChanged("PlayReceiveTimeout");
-					this.OnPlayReceiveTimeoutChanged();
-				}
+				this.SetColumn(ref this._PlayReceiveTimeout, value, "PlayReceiveTimeout", v => this.OnPlayReceiveTimeoutChanging(v), () => this.OnPlayReceiveTimeoutChanged());
 			}
 		}
 		
@@ -368,14 +305,7 @@
 			}
 			set
 			{
-				if ((this._PlayReceiveFilename != value))
-				{
-					this.OnPlayReceiveFilenameChanging(value);
-					this.SendPropertyChanging();
-					this._PlayReceiveFilename = value;
-					this.SendPropertyChanged("PlayReceiveFilename");
-					this.OnPlayReceiveFilenameChanged();
-				}
+				this.SetColumn(ref this._PlayReceiveFilename, value, "PlayReceiveFilename", v => this.OnPlayReceiveFilenameChanging(v), () => this.OnPlayReceiveFilenameChanged());
 			}
 		}
 		
@@ -388,14 +318,7 @@
 			}
 			set
 			{
-				if ((this._PlayReceiveNumberTries != value))
-				{
-					this.OnPlayReceiveNumberTriesChanging(value);
-					this.SendPropertyChanging();
-					this._PlayReceiveNumberTries = value;
-					this.SendPropertyChanged("PlayReceiveNumberTries");
-					this.OnPlayReceiveNumberTriesChanged();
-				}
+				this.SetColumn(ref this._PlayReceiveNumberTries, value, "PlayReceiveNumberTries", v => this.OnPlayReceiveNumberTriesChanging(v), () => this.OnPlayReceiveNumberTriesChanged());
 			}
 		}
 		
@@ -408,14 +331,7 @@
 			}
 			set
 			{
-				if ((this._PlayReceiveInterval != value))
-				{
-					this.OnPlayReceiveIntervalChanging(value);
-					this.SendPropertyChanging();
-					this._PlayReceiveInterval = value;
-					this.SendPropertyChanged("PlayReceiveInterval");
-					this.OnPlayReceiveIntervalChanged();
-				}
+				this.SetColumn(ref this._PlayReceiveInterval, value, "PlayReceiveInterval", v => this.OnPlayReceiveIntervalChanging(v), () => this.OnPlayReceiveIntervalChanged());
 			}
 		}
 		
@@ -432,14 +348,7 @@
 			}
 			set
 			{
-				if ((this._ReceiveTones != value))
-				{
-					this.OnReceiveTonesChanging(value);
-					this.SendPropertyChanging();
-					this._ReceiveTones = value;
-					this.SendPropertyChanged("ReceiveTones");
-					this.OnReceiveTonesChanged();
-				}
+				this.SetColumn(ref this._ReceiveTones, value, "ReceiveTones", v => this.OnReceiveTonesChanging(v), () => this.OnReceiveTonesChanged());
 			}
 		}
 		
@@ -452,14 +361,7 @@
 			}
 			set
 			{
-				if ((this._ReceiveFixedTone != value))
-				{
-					this.OnReceiveFixedToneChanging(value);
-					this.SendPropertyChanging();
-					this._ReceiveFixedTone = value;
-					this.SendPropertyChanged("ReceiveFixedTone");
-					this.OnReceiveFixedToneChanged();
-				}
+				this.SetColumn(ref this._ReceiveFixedTone, value, "ReceiveFixedTone", v => this.OnReceiveFixedToneChanging(v), () => this.OnReceiveFixedToneChanged());
 			}
 		}
 		
@@ -472,14 +374,7 @@
 			}
 			set
 			{
-				if ((this._ReceiveTermOption != value))
-				{
-					this.OnReceiveTermOptionChanging(value);
-					this.SendPropertyChanging();
-					this._ReceiveTermOption = value;
-					this.SendPropertyChanged("ReceiveTermOption");
-					this.OnReceiveTermOptionChanged();
-				}
+				this.SetColumn(ref this._ReceiveTermOption, value, "ReceiveTermOption", v => this.OnReceiveTermOptionChanging(v), () => this.OnReceiveTermOptionChanged());
 			}
 		}
 		
@@ -492,14 +387,7 @@
 			}
 			set
 			{
-				if ((this._ReceiveTimeout != value))
-				{
-					this.OnReceiveTimeoutChanging(value);
-					this.SendPropertyChanging();
-					this._ReceiveTimeout = value;
-					this.SendPropertyChanged("ReceiveTimeout");
-					this.OnReceiveTimeoutChanged();
-				}
+				this.SetColumn(ref this._ReceiveTimeout, value, "ReceiveTimeout", v => this.OnReceiveTimeoutChanging(v), () => this.OnReceiveTimeoutChanged());
 			}
 		}
 		
@@ -512,14 +400,7 @@
 			}
 			set
 			{
-				if ((this._RecordFilename != value))
-				{
-					this.OnRecordFilenameChanging(value);
-					this.SendPropertyChanging();
-					this._RecordFilename = value;
-					this.SendPropertyChanged("RecordFilename");
-					this.OnRecordFilenameChanged();
-				}
+				this.SetColumn(ref this._RecordFilename, value, "RecordFilename", v => this.OnRecordFilenameChanging(v), () => this.OnRecordFilenameChanged());
 			}
 		}
 		
@@ -535,14 +416,7 @@
 			}
 			set
 			{
-				if ((this._RecordMaxLength != value))
-				{
-					this.OnRecordMaxLengthChanging(value);
-					this.SendPropertyChanging();
-					this._RecordMaxLength = value;
-					this.SendPropertyChanged("RecordMaxLength");
-					this.OnRecordMaxLengthChanged();
-				}
+				this.SetColumn(ref this._RecordMaxLength, value, "RecordMaxLength", v => this.OnRecordMaxLengthChanging(v), () => this.OnRecordMaxLengthChanged());
 			}
 		}
 		
@@ -555,16 +429,9 @@
 			}
 			set
 			{
-				if ((this._RecordMaxInactivity != value))
-				{
-					this.OnRecordMaxInactivityChanging(value);
-					this.SendPropertyChanging();
-					this._RecordMaxInactivity = value;
-					this.SendPropertyChanged("RecordMaxInactivity");
-					// The Changed hook runs after listeners have been told, so it sees the new
-					// value in place.
-					this.OnRecordMaxInactivityChanged();
-				}
+				// The Changed hook runs after listeners have been told, so it sees the new value
+				// in place.
+				this.SetColumn(ref this._RecordMaxInactivity, value, "RecordMaxInactivity", v => this.OnRecordMaxInactivityChanging(v), () => this.OnRecordMaxInactivityChanged());
 			}
 		}
 		
@@ -614,6 +481,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by every column setter except UniqueID: an equal value returns without any hook
+		/// or event; otherwise runs the Changing hook, raises PropertyChanging, writes the field,
+		/// raises PropertyChanged with the given name and runs the Changed hook, in that order.
+		/// Hooks are passed as lambdas because a partial method without a body cannot become a
+		/// delegate.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName, Action<T> onChanging, Action onChanged)
+		{
+			if ((EqualityComparer<T>.Default.Equals(field, value) == false))
+			{
+				onChanging(value);
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+				onChanged();
+			}
+		}
+
         #region INotifyPropertyChanging/PropertyChanged
         
         /// <summary>
